The dialog for editing a phone or email never tells the user whether the value already has communications blocked, or whether accepting will change that. Show a short line that states the stored situation and, if the box has been altered, what Aceptar is about to do.

That line has to be trustworthy. Today, pressing Enter straight after typing saves whatever the checkbox showed for an earlier value, which can silently lift a block. The flag saved must belong to the trimmed value being saved, and a hand-made choice must survive leaving the text box when the value is unchanged.

The dialog has one checkbox, and it carries two meanings at once: what the service has stored for the value, and what the user wants saved. When it opens, the checkbox takes the result of esValorBloqueado, and from then on nothing distinguishes a tick that was read from a tick that was made by hand. Someone about to accept cannot tell whether they are confirming a block, creating one or removing one. A line of text under the checkbox can say this, and there is room for it: the checkbox ends at 62 and the buttons start at 85.

Before I can word such a line truthfully, I have to know which value the checkbox refers to. The present code refreshes it only in the Leave handler of txtValor. Aceptar is the AcceptButton, so Enter triggers its click while the caret is still in the text box, and Leave does not fire. btnAceptar_Click then passes valorTexto together with a Checked state that was read for some earlier text.

Take a dialog that opens with "6001", which has no block, where the user keeps typing until it reads "600123456", a number that is blocked in the service. On Enter, the present lines call BloquearValor with "600123456" and false, so the block is lifted although nobody touched the checkbox. With the new lines, the click first notices that "600123456" has not been looked up, reads true, ticks the box and saves true. The stored state stays as it was, which is what a user who only typed a number expects.

The opposite problem sits in the same Leave handler. It assigns Checked every time focus leaves, whether or not the text has changed. If "600123456" is not blocked, the user ticks the box, clicks back into the text to check it and tabs out, the present handler puts the box back to false. A line announcing that communications will be blocked would flip back just as quietly. I therefore remember the trimmed value of the last lookup in valorConsultado and its result in bloqueoGuardado, and consultarBloqueo does nothing when the value is still the same. In that example the tick now stays.

That condition is also what makes it safe to call consultarBloqueo from the click. An unconditional read there would overwrite every manual choice just before saving it. With the condition, a tick made on a value that has already been looked up goes through untouched, and only a value nobody has asked about triggers a read. If the user ticks the box, then changes the text and presses Enter, the stored flag of the new value wins. That is the same outcome they already get today by tabbing out first, so both ways of leaving the text agree.

I considered querying the service on every TextChanged, so that the checkbox would always be current. That would mean a call per keystroke, mostly for half-typed numbers that mean nothing, and the cost of that call is something I would have to check. Instead, TextChanged only rewrites the line: while the text differs from valorConsultado it says the value will be checked, and the actual lookup waits for Leave or Aceptar. I also decided against a confirmation box when a block is about to be lifted, since the line gives the same information without another click.

The lookups now use valorTexto, where the Leave handler uses the raw txtValor.Text. BloquearValor already receives the trimmed value, so "600123456 " is currently asked about with its space and saved without it. Asking for the trimmed form makes the two agree whatever the service does with spaces. It also means that adding a trailing space does not count as a new value. With an empty text the line stays blank, while the lookup and the save still go ahead as they do now. valorConsultado starts as null, so the first lookup always happens, even for an empty value.

In consultarBloqueo the order matters. The remembered value is set only after the service has answered, so a failed read is not mistaken for a completed one. It is set before Checked changes, because CheckedChanged also rewrites the line and must find both fields up to date. The explicit call at the end covers the case where Checked keeps the same state and raises no event.

The constructor signature and valorTexto do not change, so the general client data panel and the legal editor, which open the dialog and copy valorTexto back, need nothing. A test should pin the Enter path with a blocked value, the manual tick surviving a second Leave, and the wording for stored, pending and about-to-change states. The width of the longest text under the form's inherited font should also be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * A small dialog built in code for editing one phone or email value together with its
  * blocked-communications flag. The checkbox starts from the stored state of the initial value and
- * is refreshed from the service whenever the text box loses focus. Aceptar saves the trimmed value
- * and the flag through the service in one call, then closes with OK; callers read the final value
+ * is refreshed from the service when the text box loses focus, or on Aceptar, with a value that has
+ * not been looked up yet. A line below it tells the stored state and what Aceptar will change.
+ * Aceptar saves the trimmed value and the flag in one call, then closes with OK; callers read it
  * from valorTexto.
  */
 using System;
@@ -24,6 +25,10 @@
         private readonly TipoBloqueoComunicaciones tipo;
         private readonly TextBox txtValor = new TextBox();
         private readonly CheckBox chkBloqueado = new CheckBox();
+        private readonly Label lblAvisoBloqueo = new Label();
+        // Last trimmed value looked up in the service (null before the first lookup) and its stored flag.
+        private string valorConsultado;
+        private bool bloqueoGuardado;
 
         /// <summary>
         /// Trimmed, so surrounding spaces are never saved or returned.
@@ -58,15 +63,18 @@
             chkBloqueado.SetBounds(120, 40, 230, 22);
             // Looked up on the value after the keystroke has been merged, so the checkbox matches
             // the text shown.
-            chkBloqueado.Checked = ServicioBloqueoComunicaciones.esValorBloqueado(instancia, numEmpresa, tipo, valor);
-            // Re-reads the stored flag for the current text each time focus leaves the box, so the
-            // checkbox follows the value being typed.
-            txtValor.Leave += (s, e) => chkBloqueado.Checked = ServicioBloqueoComunicaciones.esValorBloqueado(instancia, numEmpresa, tipo, txtValor.Text);
+            lblAvisoBloqueo.SetBounds(10, 66, 340, 16);
+            consultarBloqueo();
+            // Reads the stored flag when focus leaves the box with a different value, so the
+            // checkbox follows the text without losing a choice made by hand.
+            txtValor.Leave += (s, e) => consultarBloqueo();
+            txtValor.TextChanged += (s, e) => mostrarAvisoBloqueo();
+            chkBloqueado.CheckedChanged += (s, e) => mostrarAvisoBloqueo();
 
             Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(190, 85) };
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(275, 85), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblValor, txtValor, chkBloqueado, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { lblValor, txtValor, chkBloqueado, lblAvisoBloqueo, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
 
@@ -75,8 +83,34 @@
             Shown += (s, e) => { txtValor.Focus(); txtValor.SelectionStart = txtValor.Text.Length; };
         }
 
+        private void consultarBloqueo()
+        {
+            string valor = valorTexto;
+            if (valor == valorConsultado)
+                return;
+
+            bloqueoGuardado = ServicioBloqueoComunicaciones.esValorBloqueado(instancia, numEmpresa, tipo, valor);
+            valorConsultado = valor;
+            chkBloqueado.Checked = bloqueoGuardado;
+            mostrarAvisoBloqueo();
+        }
+
+        private void mostrarAvisoBloqueo()
+        {
+            if (valorTexto.Length == 0)
+                lblAvisoBloqueo.Text = "";
+            else if (valorTexto != valorConsultado)
+                lblAvisoBloqueo.Text = "Se comprobará si este valor está bloqueado.";
+            else if (chkBloqueado.Checked == bloqueoGuardado)
+                lblAvisoBloqueo.Text = bloqueoGuardado ? "Este valor ya está bloqueado." : "Este valor no está bloqueado.";
+            else
+                lblAvisoBloqueo.Text = chkBloqueado.Checked ? "Al aceptar se bloqueará este valor." : "Al aceptar se desbloqueará este valor.";
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Enter accepts without leaving the text box, so the value may not be looked up yet.
+            consultarBloqueo();
             ServicioBloqueoComunicaciones.BloquearValor(instancia, numEmpresa, tipo, valorTexto, chkBloqueado.Checked);
             DialogResult = DialogResult.OK;
         }
